Reverting a frame or span row after refused input only puts back part of it. A frame row gets its text back, but its note still describes the refused text. A span row gets its ends back but stays in from/to mode even when that switch was never accepted. It can also bring back a refused end as if it were good. Revert should restore everything the row last accepted, so the form and the record agree. Picking a frame while a span row is in another mode should also send one change, not an extra one with the old ends.

Three kinds of row can refuse what the user enters: NumberRow, FrameRow and SpanRow. Each carries its own _ready flag, its own remembered text and its own Revert with the same steps: leave if there is no problem, turn _ready off, assign the remembered text, clear Problem, turn _ready on. For a number that is enough, because the text is all there is. The other two hold more state than their Revert knows about, and that is where the form and the record drift apart.

FrameRow shows the simplest case. Its OnTextChanged refreshes Note from Describe before it validates, so the note changes even for text that is then refused. Revert assigns _goodText while _ready is off, and the handler returns on its first line in that state, so Note is never worked out again. Say "12" is accepted and the user then types "9999". The note now describes "9999" and Problem is set. After Revert the text reads "12" and the problem is gone, but the note still describes "9999".

SpanRow has the same gap in a worse place, because what it leaves behind is the mode. Take a row that starts in some mode called "whole" with both ends empty. Switching to from/to runs Push, the empty ends are refused and nothing is sent. Revert then assigns two empty ends and clears Problem, but Mode stays on from/to. The row looks settled and shows a range, while the last accepted state is still "whole".

There is a second fault in how SpanRow remembers its ends. Outside range mode, Push calls Took and sends the mode, and Took copies From and To without anyone having checked them. Suppose 10 to 20 is accepted, "abc" is typed into From and refused, and the mode is then changed to "whole". That change is accepted and _goodFrom becomes "abc". Going back to from/to sets the problem again, and Revert restores "abc" with Problem empty.

PickFrame belongs to the same piece of work, since it also treats mode and ends as unrelated. When the row is in another mode it assigns Mode first, which pushes the ends as they stand, and only then stores the picked end. With "whole", 10 and 20 in the row, picking 30 for the to end calls Set with 10 to 20 and then with 10 to 30. The first value is one the user never asked for, and if Set feeds an undo history it probably costs an extra step there.

I could mend each row where it stands, with one more line in FrameRow and a few in SpanRow. That leaves three copies of the same flag handling, and the copies are what let the omissions go unnoticed. I prefer to put the shared part in one abstract class, RevertingRow, between FieldRow and these three rows. It owns Ready, the flag and Revert, and asks each row for two things only: Took, which remembers the accepted state, and PutBack, which restores it. A row then has to say what its state is.

I do not put this into FieldRow itself. Rows such as InfoRow have nothing to accept or refuse, and other files derive from FieldRow and override Revert in their own way, so a sealed Revert there would break them. With a class in between, only the rows that opt in are affected. Ready stays a public method without arguments on all three, so code that builds a row and then calls Ready on it keeps compiling and keeps its meaning.

For the frame note I weigh remembering the note string against working it out again. Remembering looks natural, but FieldBuilder assigns Note from Describe itself when it sets a row up, and if that happens after Ready, the remembered note would be empty. Asking Describe again for the restored text avoids any dependence on that order and gives what typing the same text would give. A small NoteFor method serves both the handler and PutBack, with the trimming kept in one place.

For the span, Took now always records the mode but records the ends only when range mode has checked them. The exception is the call from Ready, where the flag is still off: the starting ends have to be recorded whatever the mode is, or Revert would have nothing to restore. In the "abc" example, accepting "whole" leaves _goodFrom at "10" and _goodTo at "20". After the failed return to from/to, Revert gives "whole" with 10 and 20 behind it, which is the state last accepted.

Turning the handlers off for a moment becomes a method of its own, Quietly, because PickFrame needs it as well as Revert. It restores the earlier value of the flag and does not simply switch it on, so a pick made while a row is still being filled in does not bring it to life early. I put the restoring step in a finally block: PutBack can call Describe, and an exception from there should not leave the row deaf to every later change.

PickFrame sets the mode and the end quietly and then calls Push once. In the earlier example Set receives only 10 to 30. There is one trap here: in range mode, picking the value that is already there triggers nothing today, since the property does not change. An unconditional Push would send the same range again. So I compare mode and both ends before and after, and push only if something differs. If the other end is still empty, that single Push refuses the pair and sets Problem as before.

IsRange still has to be announced when Mode goes back during Revert, because views bind to it. That notification is raised in the mode's change handler ahead of Push, and Push is the part that checks the flag, so the quiet restore should still reach the views. NumberRow should behave as it does now; it only trades its own flag and Revert for the shared ones, and its remembered text is still the raw text.

One thing has to be checked outside these classes, namely when Revert is called. If the form calls it as soon as focus leaves a field, a span row that has just been switched to from/to with empty ends now returns to its former mode, where today it stays in from/to with the typed end wiped. I think returning is the honest outcome, as nothing was accepted, but it makes usable starting ends more valuable, and it is worth trying by hand.

Tests should pin the four cases by value: the note after reverting "9999" to "12", the mode after a failed switch from "whole", the ends after "abc" followed by two mode changes, and the number of Set calls for a pick from another mode. I would add a pick of the same value in range mode, which must send nothing, and a pick before Ready, which must send nothing and leave the row not ready. For numbers, one test that Revert restores the accepted text without calling Set is enough to guard the move.

@@ -2,7 +2,8 @@
  * View-model types for a sectioned edit form, where each section holds rows and each editable row
  * hands accepted input to its Set callback. Editable rows ignore changes until Ready() is called,
  * so builders can fill in starting values without triggering Set. Typed numbers and frames are
- * parsed first. Bad input sets Problem and keeps the last accepted text, which Revert puts back.
+ * parsed first. Bad input sets Problem and keeps the last accepted state, which Revert puts back as
+ * a whole: the text, and with it a frame's note or a span's mode.
  * The extension helpers let a section and its rows be built in one chained expression.
  */
 using System.Collections.ObjectModel;
@@ -80,6 +81,55 @@
     private void PlayMoveNow() => PlayMove?.Invoke();
 }
 
+/// <summary>
+/// A row that can refuse input. It remembers the state it last accepted, and Revert puts all of
+/// that state back, not only the text that was refused.
+/// </summary>
+public abstract class RevertingRow : FieldRow
+{
+    /// <summary>
+    /// False until Ready() is called, and again while Quietly runs. Change handlers check it, so
+    /// that they neither validate nor call Set while it is false.
+    /// </summary>
+    protected bool IsReady { get; private set; }
+
+    /// <summary>
+    /// Records the starting state as accepted, so Revert has something to restore even before any
+    /// edit is accepted.
+    /// </summary>
+    public void Ready() { Took(); IsReady = true; }
+
+    /// <summary>
+    /// Remembers the present state as the accepted one.
+    /// </summary>
+    protected abstract void Took();
+
+    /// <summary>
+    /// Restores what Took remembered. Revert runs it quietly, so anything a change handler would
+    /// normally refresh has to be refreshed here.
+    /// </summary>
+    protected abstract void PutBack();
+
+    public sealed override void Revert()
+    {
+        if (!HasProblem) return;
+        Quietly(PutBack);
+        Problem = "";
+    }
+
+    /// <summary>
+    /// Runs the action with IsReady off, then restores the earlier value. A row that was not ready
+    /// before is still not ready afterwards.
+    /// </summary>
+    protected void Quietly(Action act)
+    {
+        var was = IsReady;
+        IsReady = false;
+        try { act(); }
+        finally { IsReady = was; }
+    }
+}
+
 public sealed class InfoRow : FieldRow
 {
     public required string Value { get; init; }
@@ -106,21 +156,16 @@
     partial void OnValueChanged(string value) { if (_ready) Set(value); }
 }
 
-public sealed partial class NumberRow : FieldRow
+public sealed partial class NumberRow : RevertingRow
 {
     [ObservableProperty] private string _text = "";
     public long Min { get; init; }
     public long Max { get; init; } = long.MaxValue;
     public required Action<long> Set { get; init; }
 
-    private bool _ready;
     private string _good = "";
-
-    /// <summary>
-    /// Records the starting text as the last good value, so Revert has something to restore even
-    /// before any edit is accepted.
-    /// </summary>
-    public void Ready() { _good = Text; _ready = true; }
+    protected override void Took() => _good = Text;
+    protected override void PutBack() => Text = _good;
 
     public bool AllowsNegative => Min < 0;
 
@@ -134,16 +179,6 @@
     /// example, Max 255 gives 3, and the default Max gives 0.
     /// </summary>
     public int MaxDigits => Max < long.MaxValue / 10 ? Max.ToString(System.Globalization.CultureInfo.InvariantCulture).Length : 0;
-
-    public override void Revert()
-    {
-        if (!HasProblem) return;
-        // Turns _ready off so that restoring Text does not run validation or call Set again.
-        _ready = false;
-        Text = _good;
-        Problem = "";
-        _ready = true;
-    }
 
     /// <summary>
     /// Parses the trimmed text, adds the step and clamps the result to Min..Max. With Text "9" and
@@ -159,7 +194,7 @@
 
     partial void OnTextChanged(string value)
     {
-        if (!_ready) return;
+        if (!IsReady) return;
         if (!long.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out var n))
         { Problem = "A whole number."; return; }
@@ -205,7 +240,7 @@
     partial void OnValueChanged(bool value) { if (_ready) Set(value); }
 }
 
-public sealed partial class FrameRow : FieldRow, IFramePick
+public sealed partial class FrameRow : RevertingRow, IFramePick
 {
     public Func<string, IReadOnlyList<ChoiceItem>>? Picks { get; init; }
     public IReadOnlyList<ChoiceItem> FrameChoices(string which) => Picks?.Invoke(which) ?? [];
@@ -233,28 +268,29 @@
     [ObservableProperty] private string _text = "";
     private string _goodText = "";
 
-    private bool _ready;
-
-    public void Ready() { Took(); _ready = true; }
-    private void Took() => _goodText = Text;
-    public override void Revert()
-    {
-        if (!HasProblem) return;
-        _ready = false;
+    protected override void Took() => _goodText = Text;
+
+    /// <summary>
+    /// The note is worked out again for the restored text, because OnTextChanged does not refresh
+    /// it while the row is quiet.
+    /// </summary>
+    protected override void PutBack()
+    {
         Text = _goodText;
-        Problem = "";
-        _ready = true;
-    }
+        Note = NoteFor(Text);
+    }
+
+    private string NoteFor(string text) => Describe?.Invoke(text.Trim()) ?? "";
 
     partial void OnNoteChanged(string value) => OnPropertyChanged(nameof(HasNote));
 
     partial void OnTextChanged(string value)
     {
-        if (!_ready) return;
+        if (!IsReady) return;
         var t = value.Trim();
         // Note is refreshed from Describe before validation, so it also changes for text that is
-        // rejected.
-        Note = Describe?.Invoke(t) ?? "";
+        // rejected. PutBack brings it back into line when that text is reverted.
+        Note = NoteFor(value);
         // An integer from 0 to 2045 is sent as a number node. Otherwise the exact trimmed text
         // must be one of Words, and it is sent as a string node. For example, "12" sends 12, while
         // "2046" is rejected unless it appears in Words.
@@ -267,7 +303,7 @@
     }
 }
 
-public sealed partial class SpanRow : FieldRow, IFramePick
+public sealed partial class SpanRow : RevertingRow, IFramePick
 {
     /// <summary>
     /// Of the mode values, only this one makes the row edit a from/to pair.
@@ -278,10 +314,16 @@
     public IReadOnlyList<ChoiceItem> FrameChoices(string which) => Picks?.Invoke(which) ?? [];
     public void PickFrame(string which, string value)
     {
-        // Switching to range mode runs Push with the current ends before the picked end is stored.
-        // So Problem may be set briefly and then cleared by the push that follows.
-        if (!IsRange) Mode = Range;
-        if (which == "to") To = value; else From = value;
+        // The mode and the picked end change together with Push held back, and then go out once.
+        // Otherwise switching to range mode would first send the ends from before the pick.
+        var before = (Mode, From, To);
+        Quietly(() =>
+        {
+            Mode = Range;
+            if (which == "to") To = value; else From = value;
+        });
+        // Picking what is already there sends nothing.
+        if (before != (Mode, From, To)) Push();
     }
 
     public required IReadOnlyList<string> Modes { get; init; }
@@ -292,28 +334,35 @@
 
     public bool IsRange => Mode == Range;
 
-    private bool _ready;
-
     [ObservableProperty] private string _from = "";
 
     [ObservableProperty] private string _to = "";
 
+    private string _goodMode = "";
     private string _goodFrom = "";
     private string _goodTo = "";
 
-    public void Ready() { Took(); _ready = true; }
-    private void Took() { _goodFrom = From; _goodTo = To; }
-    /// <summary>
-    /// Restores both ends with _ready off, so neither assignment triggers a push.
-    /// </summary>
-    public override void Revert()
-    {
-        if (!HasProblem) return;
-        _ready = false;
+    /// <summary>
+    /// Outside range mode nothing has checked the ends, so once the row is ready only the mode is
+    /// remembered there. The ends keep what range mode last accepted, or else the starting values.
+    /// </summary>
+    protected override void Took()
+    {
+        _goodMode = Mode;
+        if (IsReady && !IsRange) return;
+        _goodFrom = From;
+        _goodTo = To;
+    }
+
+    /// <summary>
+    /// Restores the mode together with both ends, so a failed switch to range mode is undone as
+    /// well. The row is quiet here, so none of the assignments triggers a push.
+    /// </summary>
+    protected override void PutBack()
+    {
+        Mode = _goodMode;
         From = _goodFrom;
         To = _goodTo;
-        Problem = "";
-        _ready = true;
     }
 
     /// <summary>
@@ -336,7 +385,7 @@
     /// </summary>
     private void Push()
     {
-        if (!_ready) return;
+        if (!IsReady) return;
         if (!IsRange)
         { Problem = ""; Took(); Set(System.Text.Json.Nodes.JsonValue.Create(Mode)!); return; }
         var f = FrameOf(From);
